In the variable picker, double-clicking a row or pressing Enter on the list only leaves it selected, so the user still has to go to OK. Both actions should confirm the current selection as OK does, and do nothing when no row is selected.

The constructor only calls InitializeComponent, and the selection is collected in btOk_Click, which starts by resetting retString and walks the rows in view order. Nothing here ties that handler to activating a row. This costs the most in the single-choice case: frmEspansioni sets multi to false before showing the form, so choosing one address takes a click on the row and then a trip to the button.

I use the ItemActivate event of listView1 rather than DoubleClick. With the standard activation mode, ItemActivate covers both a double-click and Enter on the focused list, so one handler serves mouse and keyboard. The handler calls btOk_Click instead of collecting the rows itself, so the returned lists and the closing of the form cannot drift from what OK does. I subscribe in the constructor and not in frmVars_Load, because Load can run again when the same instance is shown modally a second time. A second subscription would then run the OK code twice for one activation.

The edge case is an activation with nothing selected, which a double-click with Ctrl held can probably cause because each click toggles the row. Calling btOk_Click at that point would close the form with an empty retString, which looks like a cancel. The handler therefore returns early when SelectedItems.Count is 0, and the form stays open. With multi left at its default of true, Enter on three selected rows confirms all three, while a plain double-click normally reduces the selection to the clicked row first.

Take one selected row and a double-click on it: at present the form stays open, and afterwards it closes with one entry in retString. With zero selected rows, the form stays open both before and after. A test should pin down those two cases plus Enter on several rows. It still has to be checked that the designer leaves Activation at its standard value; if the form has an AcceptButton, Enter goes to that button instead.

@@ -63,6 +63,9 @@
         public frmVars()
         {
             InitializeComponent();
+            // Subscribed here and not in Load, which can run again if the same instance is shown
+            // twice and would then confirm twice.
+            this.listView1.ItemActivate += listView1_ItemActivate;
         }
 
         private void frmVars_Load(object sender, EventArgs e)
@@ -355,6 +358,21 @@
             this.reload();
         }
 
+        /// <summary>
+        /// Double-clicking a row, or pressing Enter on the list, confirms the selection in the
+        /// same way as OK.
+        /// </summary>
+        private void listView1_ItemActivate(object sender, EventArgs e)
+        {
+            // A double-click with Ctrl held can leave no row selected; closing then would look
+            // like a cancel to the caller.
+            if (this.listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            btOk_Click(sender, e);
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
             // Rows are collected in view order, so retString and retMb follow the current sort.
